Library classes are merged into one group only when their ExtraInfo text is identical. Labels are typed or imported by hand, so "Clay", "clay" and "Clay " end up as three groups and the classifier treats them as unrelated. Users need an opt-in setting on the USGS descriptor under which group labels match regardless of letter case and of surrounding or repeated white space. It must be off by default, so existing workflows classify as before. Code that asks for the groups or for the name-to-indices lookup should be able to make the same choice, and existing calls must behave as now.

The grouping in this descriptor rests entirely on the ExtraInfo text of each class. GetGroups walks the classes by position and collects them in a dictionary keyed by that text, and GetClassNameToClassIndexesInGroup runs a GroupBy on the same property. Both use the default string comparison, so two labels belong together only if every character agrees, including case and blanks.

That is strict for a free text field. A spectral library can hold many entries for one material, and nothing in these lines normalises the label before it becomes a key. A stray trailing blank or a different capital is enough to split a group, and no error or warning is raised here. The only trace is a class that stands apart from its siblings in the outcome.

Take four classes whose ExtraInfo is "Clay", "clay " (with a trailing blank), "Mica" and "Clay". Today the dictionary in GetGroups ends up with three keys: "Clay" holding 0 and 3, "clay " holding 1, and "Mica" holding 2. With the loose comparison I want two keys: "Clay" holding 0, 1 and 3, and "Mica" holding 2. With the setting off, the result stays at the three keys of today.

I do not want to make the loose rule the only rule. Somebody may have labels that differ only in case on purpose, and a workflow that already runs would then start to report different types without anyone touching it. So it becomes a BoolParameter on the descriptor, false by default, in the same form as "rule", "average" and "saveall". I call it "loosegroups", which fits the short lower-case names beside it.

I register it after "smooth", at the very end. I do not know from the constructor alone whether saved workflows match parameters by name or by position, and the last place is the safe answer to both. A workflow saved before this setting exists should probably just get the default, but loading one is worth a check by hand. If the user interface keeps captions for parameters elsewhere, one may also be needed there.

Init is where the grouping is built, from Analyse.CategoryFactor, so that is where the setting is read. It therefore takes effect the next time Init runs, like the grouping itself. For a category that is not a USGS one GetGroups still returns null whatever the setting says, because the category test comes first and I leave it in place.

For the static helpers I add a second signature with a bool and let the one-argument form pass false. PlsPredClassificationAreaDescriptor calls GetGroups with only the category, and it has to keep getting the exact comparison. An optional argument would also compile there, but a separate signature keeps the existing one intact for assemblies that are already built against it.

The lookup by name needs the same choice. Its whole purpose is to tell a caller which indices go with a class name, so if the classifier merges "Clay" and "clay " while the lookup keeps them apart, the two answers contradict each other. Giving both helpers the same flag lets a caller ask for the grouping that the descriptor actually uses. Callers that stay on the old form keep the exact one, and moving any of them over is a separate decision, since they would need to know the descriptor's setting.

The rule itself should live in one place. Two small private helpers carry it: one turns ExtraInfo into the name to group by, the other hands out the matching StringComparer. Without them, GetGroups, the GroupBy and the filter for ungrouped classes would each need their own version of the rule, and those three could drift apart. The comparers are the ordinal ones, so the outcome does not depend on the language settings of the machine. Ordinal is also what the default string comparison does today, so the exact path groups as it did.

Case alone would not be enough, because blanks are the difference that people do not see. In loose mode I split the text on white space, drop the empty pieces and join the rest with single blanks. "Clay  group" with two blanks then equals "clay group", while "Claygroup" remains a different label. I stop there on purpose: ignoring hyphens or plurals would be guesswork about what a label means.

White space on its own is the edge case to get right. Two classes whose ExtraInfo is a single blank pass the IsNullOrEmpty test today, so they form a group under the key " ". In loose mode the name becomes empty, and an empty name means ungrouped, so each class stands alone. That seems to be what the author of such a label would expect, and exact mode keeps the present outcome.

This has a consequence in the lookup. The last loop there picks up the classes without a group by testing ExtraInfo for null or empty. If I left that test on the raw text, a class labelled with a single blank would be dropped by the grouping in loose mode and also skipped by this loop, so its name would be missing from the result. The loop has to ask for the same derived name as the GroupBy. Null stays null in the helper, so a class without ExtraInfo takes the same path as before.

The order inside a group does not move. GetGroups still visits positions upwards, so every list is ascending and its first entry is the lowest position among all spellings. This matters when a merge brings in an earlier class: with "clay" at 0 and "Clay" at 1 and 2, exact mode gives one list with 0 and another with 1 and 2, and loose mode gives a single list with 0, 1 and 2. The reported type for such a group may then shift to the earlier class, probably, depending on how the classifier picks its representative, which is one more reason for the setting to be opt-in.

Tests should pin both modes on one category: the four-class example through each helper, with the one-argument form equal to passing false. Beyond that I would cover a label with a doubled inner blank, a class with null ExtraInfo, and two classes with a blank-only label, checking in loose mode that the lookup still contains both names, each with only its own index. A category whose uid lacks the prefix should give null from GetGroups with either flag. A last check is that a newly built descriptor has the setting off.

@@ -5,7 +5,10 @@
  * grouping. The static helpers derive groups from the ExtraInfo of classes in categories whose uid
  * starts with "Usgs": one as an index array for the classifier, one as a name-to-indices lookup.
  * CleanUp releases the holder built in Init.
+ * Group names must match exactly to fall into one group, unless the "loosegroups" parameter is on.
+ * Then letter case and surrounding or repeated white space are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -24,6 +27,8 @@
     /// <summary>
     /// Classifies against a spectral library category, merging library entries that share ExtraInfo
     /// into one group. Outputs are "type" then "depth".
+    /// With "loosegroups" on, ExtraInfo texts that differ only in letter case or in the amount of
+    /// white space count as shared.
     /// </summary>
     public class UsgsDescriptor : AbstractDescriptor, RtOptimizer.IModelHolderDescriptor, TransformationParameter.ITransformationParameter
     {
@@ -44,6 +49,10 @@
         /// Read by HasResult, so the average result is reported only when this flag is set.
         /// </summary>
         private readonly BoolParameter _showAverageParameter;
+        /// <summary>
+        /// Read by Init, so a new value takes effect the next time the grouping is built.
+        /// </summary>
+        private readonly BoolParameter _looseGroupsParameter;
 
         public UsgsDescriptor(AbstractBreezeFunctionInfo info) : base(info)
         {
@@ -58,6 +67,9 @@
             // Supplies the modules returned by Modules for the ITransformationParameter interface.
             AddParameter(_transformationParameter = new TransformationParameter());
             AddParameter(new TextParameter("smooth", ""));
+            // Kept last so that the parameters above keep their positions. Off by default, which
+            // means that group names are compared exactly.
+            AddParameter(_looseGroupsParameter = new BoolParameter("loosegroups", false));
 
             AddOutput("type");
             AddOutput("depth");
@@ -80,7 +92,8 @@
             // Passes a single unit weight. The true flag differs from the angle mapper's false.
             _pixelClassification = new PlsPredClassificationDescriptor.PixelClassification(Analyse, Analyse.CategoryFactor, new[] { 1f }, true);
             // Null for non-USGS categories, in which case the classifier gets no grouping.
-            _group = GetGroups(Analyse.CategoryFactor);
+            // The parameter decides whether differently written group names are merged.
+            _group = GetGroups(Analyse.CategoryFactor, _looseGroupsParameter.ValueBool);
         }
 
         public override float[] Perform(DescriptorTreeNode node, Entry.Samples.Sample sample,
@@ -122,25 +135,37 @@
         }
 
         /** Create an index subgroup mapping, used by the pixel classifier.
-         * It does nothing if it's not a USGS category. */
+         * It does nothing if it's not a USGS category.
+         * Group names are compared exactly. */
         public static int[][] GetGroups(CategoryFactor category)
+        {
+            return GetGroups(category, false);
+        }
+
+        /** Create an index subgroup mapping, used by the pixel classifier.
+         * It does nothing if it's not a USGS category.
+         * With looseNames, group names that differ only in letter case or in the amount of white
+         * space are the same group. */
+        public static int[][] GetGroups(CategoryFactor category, bool looseNames)
         {
             // Non-USGS categories return null, and Perform then passes null grouping to the
             // classifier.
             if (IsUsgsCategory(category))
             {
-                Dictionary<string, List<int>> indexesByGroup = new Dictionary<string, List<int>>();
+                Dictionary<string, List<int>> indexesByGroup =
+                    new Dictionary<string, List<int>>(GetGroupNameComparer(looseNames));
                 for (int i = 0; i < category.ClassCount; i++)
                 {
                     CatClass cat = category.GetClass(i);
-                    // Classes with null or empty ExtraInfo are not grouped.
-                    if (!string.IsNullOrEmpty(cat.ExtraInfo))
+                    string groupName = GetGroupName(cat.ExtraInfo, looseNames);
+                    // Classes with a null or empty group name are not grouped.
+                    if (!string.IsNullOrEmpty(groupName))
                     {
                         // Lists fill in ascending class position, so the first entry of each list
                         // is the group's lowest position.
-                        indexesByGroup.TryGetValue(cat.ExtraInfo, out var list);
+                        indexesByGroup.TryGetValue(groupName, out var list);
                         if (list == null)
-                            indexesByGroup.Add(cat.ExtraInfo, list = new List<int>());
+                            indexesByGroup.Add(groupName, list = new List<int>());
                         list.Add(i);
                     }
                 }
@@ -169,15 +194,46 @@
             return null;
         }
 
-        /** This should be used by USGS categories to find the correct indices by name. */
+        /** The name that a class with this ExtraInfo is grouped by.
+         * Null or empty means that the class belongs to no group. */
+        private static string GetGroupName(string extraInfo, bool looseNames)
+        {
+            if (!looseNames || extraInfo == null)
+                return extraInfo;
+
+            // Splitting on a null separator splits on white space. Joining the parts again drops
+            // the surrounding white space and turns every inner run into one blank. A text of
+            // white space only becomes empty, so its class is not grouped.
+            string[] parts = extraInfo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /** Compares the names from GetGroupName. Both ways are independent of the culture. */
+        private static StringComparer GetGroupNameComparer(bool looseNames)
+        {
+            return looseNames ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /** This should be used by USGS categories to find the correct indices by name.
+         * Group names are compared exactly. */
         public static Dictionary<string, IReadOnlyList<int>> GetClassNameToClassIndexesInGroup(CategoryFactor category)
         {
+            return GetClassNameToClassIndexesInGroup(category, false);
+        }
+
+        /** This should be used by USGS categories to find the correct indices by name.
+         * Pass the same looseNames as to GetGroups, so that both agree on the groups. Class names
+         * themselves are always compared exactly. */
+        public static Dictionary<string, IReadOnlyList<int>> GetClassNameToClassIndexesInGroup(
+            CategoryFactor category, bool looseNames)
+        {
             if (IsUsgsCategory(category))
             {
-                // Groups by ExtraInfo and drops null or empty keys. Unlike GetGroups, which uses
-                // loop positions, this maps by each class's ValueIdx.
+                // Groups by the name from ExtraInfo and drops null or empty keys. Unlike GetGroups,
+                // which uses loop positions, this maps by each class's ValueIdx.
                 var classesByGroup = category.AllClasses()
-                    .GroupBy(x => x.ExtraInfo).Where(x => !string.IsNullOrEmpty(x.Key))
+                    .GroupBy(x => GetGroupName(x.ExtraInfo, looseNames), GetGroupNameComparer(looseNames))
+                    .Where(x => !string.IsNullOrEmpty(x.Key))
                     .ToDictionary(x => x.Key, x => x.ToList());
                 
                 Dictionary<string, IReadOnlyList<int>> result = new Dictionary<string, IReadOnlyList<int>>();
@@ -193,7 +249,10 @@
                         result.Add(cat.Name, list);                    }
                 }
                 
-                foreach (var item in category.AllClasses().Where(c => string.IsNullOrEmpty(c.ExtraInfo)))
+                // Uses the same group name as above, so that every class lands in exactly one of
+                // the two loops.
+                foreach (var item in category.AllClasses()
+                    .Where(c => string.IsNullOrEmpty(GetGroupName(c.ExtraInfo, looseNames))))
                 {
                     // Ungrouped classes map to a one-element list holding only their own index.
                     result.Add(item.Name, new SingleReadOnlyList<int>(item.ValueIdx));
